The start-up and column-label tests leave parts of their own promises unchecked. The table is said to be numbered from 1, but only the last row header is checked, and nothing shows that the cells start empty. The labels dialog is checked only for the X value it shows when opened. A cancel is checked only on the X header. No case shows the dialog reflecting an earlier accepted rename, or that a rename leaves the table's rows alone. The tests should pin all of this down so a regression in numbering or label handling is caught.

The start-up test asserts that the table has 1000 rows and that the header of row 999 reads "1000". Its comment says the 1000 empty rows are numbered from 1, but neither claim is fully tested. A numbering routine that starts at 0 and skips one value could still produce "1000" on the last row. Nothing looks at the cell values at all, so "empty" is only asserted in prose. Row 0 reading "1" is the most direct check of "from 1", so that goes in first.

A single loop over every row can then check that each header equals its index plus one, as a string. I compare against row.HeaderCell.Value, the same way the existing "1000" assertion does, so the type expectation stays the same. In the same loop I check each cell with Assert.All. A cell counts as empty if its Value is null or formats to an empty string. I accept both because a fresh DataGridView cell holds null, while a form that pre-fills rows might write empty strings. Both mean "no point picked yet", and the test should not care which.

As examples, under the present lines a table whose headers ran 0, 2, 3, …, 1000 would pass, because only index 999 is read. Under the new lines, row 0 fails with expected "1" and actual "0". A table with "1000" on every row passes today. With the loop it fails at row 0 as well. A cell pre-filled with 0.0 passes today. With the loop it fails, because "0" is not empty.

The column-labels test reads XText when the dialog opens and compares it to "X". The dialog's comment says it opens showing the current header text, which covers both columns. So I capture YText beside XText and expect "Y". This is the cheapest way to catch a dialog that fills only one field, or fills both from the same column.

The cancel half of that test only changes XText to "Other" and then checks column 0. A form that wrongly applied YText on cancel would slip through, because YText is never touched there. I set YText to "Other" as well and add the matching check that column 1 still reads "Speed". That makes the cancel case symmetric with the OK case above it.

There is also a gap between the two halves of the labels test. "Shows the current header text" is only exercised when the headers are still at their defaults. A dialog that always showed "X" and "Y", or cached the values from its first opening, would pass. So after the cancel I open the dialog a third time and read both fields. I expect "Time" and "Speed": the accepted values, not the defaults and not the cancelled "Other". Then I press cancel so the headers stay put. This also shows that a cancel leaves the dialog itself in a state it can be reopened from. I keep using AcceptButton and CancelButton through PerformClick, exactly as the existing callbacks do, so nothing new is assumed about the dialog's buttons.

Finally, renaming should touch only the headers. A theory over a few label pairs does this without copying the whole method. The pairs are "Time"/"Speed", a pair with spaces and parentheses such as units, and a pair of single letters. For each pair the test accepts the dialog and compares the full header sequence with the same Cast/Select form that the start-up test uses. It then checks that RowCount is still 1000 and that rows 0 and 999 still read "1" and "1000". A rename routine that rebuilt the columns and lost the row headers, or cleared and re-added rows, would fail here. I avoid an empty label in the data, because nothing in these tests says whether an empty header is accepted or refused. Guessing that would invent behaviour rather than pin it down.

The about-box test already checks the name, the version and the hiding on OK, and I leave it as it is. The file header describes what the suite covers, so it has to grow with the new cases. It should mention the full numbering and the empty cells, the dialog showing both current labels after an earlier rename, and that renames leave the rows alone. No existing assertion is removed or weakened. Every old check still runs with the same expected values, and the new ones only add conditions.

One edge case needs care: whether the grid's trailing new-row placeholder counts among the 1000 rows. The existing test already fixes RowCount at 1000 and reads a header from index 999. Whatever the last row is, it is expected to carry a number, so looping over all rows adds no new assumption about its header. Probably the form turns off user-added rows. Either way, the loop asks no more of the last row's header than the existing assertion does.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests check the main form's starting state and two small dialogs. The starting state
- * covers the visible magnifier, the pre-numbered table with X and Y headers, and the default
- * linear scale at 2x. The column-labels form applies its edits only on OK. The about box lists the
+ * covers the visible magnifier, the table numbered 1 to 1000 with empty cells and X and Y headers,
+ * and the default linear scale at 2x. The column-labels form shows both current headers, applies
+ * its edits only on OK, and renaming leaves the rows and their numbers alone. The about box lists the
  * name and the assembly version and hides on OK. Each dialog is handled by a callback that reads
  * or edits the form before pressing its button.
  */
@@ -24,6 +25,15 @@
                 // last row reads "1000".
                 Assert.Equal(1000, app.Table.RowCount);
                 Assert.Equal("1000", app.Table.Rows[999].HeaderCell.Value);
+                Assert.Equal("1", app.Table.Rows[0].HeaderCell.Value);
+                // Every header matches its position, so no number is skipped or repeated, and
+                // no cell holds a value before any point is picked.
+                foreach (DataGridViewRow row in app.Table.Rows)
+                {
+                    Assert.Equal((row.Index + 1).ToString(), row.HeaderCell.Value);
+                    Assert.All(row.Cells.Cast<DataGridViewCell>(),
+                        cell => Assert.True(cell.Value == null || cell.Value.ToString() == ""));
+                }
                 Assert.Equal(new[] { "X", "Y" }, app.Table.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.True(app.Get<ToolStripMenuItem>("linearToolStripMenuItem").Checked);
                 Assert.True(app.Get<ToolStripMenuItem>("mag2xToolStripMenuItem").Checked);
@@ -36,16 +46,19 @@
             using (var app = new App())
             {
                 string shownX = null;
+                string shownY = null;
                 app.Click("columnLabelsToolStripMenuItem", form =>
                 {
                     var labels = (LabelsForm)form;
                     // The dialog opens showing the current header text.
                     shownX = labels.XText;
+                    shownY = labels.YText;
                     labels.XText = "Time";
                     labels.YText = "Speed";
                     ((Button)labels.AcceptButton).PerformClick();
                 });
                 Assert.Equal("X", shownX);
+                Assert.Equal("Y", shownY);
                 Assert.Equal("Time", app.Table.Columns[0].HeaderText);
                 Assert.Equal("Speed", app.Table.Columns[1].HeaderText);
 
@@ -54,9 +67,46 @@
                 {
                     var labels = (LabelsForm)form;
                     labels.XText = "Other";
+                    labels.YText = "Other";
                     ((Button)labels.CancelButton).PerformClick();
                 });
                 Assert.Equal("Time", app.Table.Columns[0].HeaderText);
+                Assert.Equal("Speed", app.Table.Columns[1].HeaderText);
+
+                // Reopening shows the headers from the accepted edit, not the cancelled one.
+                string reopenedX = null, reopenedY = null;
+                app.Click("columnLabelsToolStripMenuItem", form =>
+                {
+                    var labels = (LabelsForm)form;
+                    reopenedX = labels.XText;
+                    reopenedY = labels.YText;
+                    ((Button)labels.CancelButton).PerformClick();
+                });
+                Assert.Equal("Time", reopenedX);
+                Assert.Equal("Speed", reopenedY);
+            }
+        }
+
+        [Theory]
+        [InlineData("Time", "Speed")]
+        [InlineData("Distance (m)", "Force (N)")]
+        [InlineData("t", "v")]
+        public void ColumnLabelsRenameLeavesRowsNumbered(string x, string y)
+        {
+            using (var app = new App())
+            {
+                app.Click("columnLabelsToolStripMenuItem", form =>
+                {
+                    var labels = (LabelsForm)form;
+                    labels.XText = x;
+                    labels.YText = y;
+                    ((Button)labels.AcceptButton).PerformClick();
+                });
+                Assert.Equal(new[] { x, y }, app.Table.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                // Renaming touches only the headers: the row count and numbering stay as they were.
+                Assert.Equal(1000, app.Table.RowCount);
+                Assert.Equal("1", app.Table.Rows[0].HeaderCell.Value);
+                Assert.Equal("1000", app.Table.Rows[999].HeaderCell.Value);
             }
         }
 
